The job tests check whether menus and parts are shown or hidden by repeating the same lookup-and-assert line dozens of times, each written out by hand with Assert.True or Assert.False. When one of these checks fails, the message says only that true or false was expected. It does not say which menu or part was wrong. In the row-driven view test that makes a failure hard to trace. I want all shown/hidden checks in this file to go through one place, read as a short list of names, and report the offending object by name. No check may be dropped or weakened.

Right now every visibility check in this class looks like Assert.True(scene.Named(x).activeSelf) or Assert.False(scene.Named(x).activeSelf). There are three variants of it. The back check in the view theory uses Assert.Equal(hiddenAfterBack, scene.Named(hidden).activeSelf) instead. The skull test alone spells it out eight times, and the skeleton, eye, organ, offered-view and full-version-panel tests each repeat it as well. This is the file's main way of telling whether a command did its job, so the repetition sits at the centre of the tests.

The bigger cost is the failure message. When View_OpensRefreshesAndGoesBack fails on Assert.True(scene.Named(menu).activeSelf) for a theory row, the output only reports that True was expected. The theory has many rows, so you have to work out from the line number and the row data which of menu, shown or backMenu was at fault. In the skull test, where Arm_L_1, Mandible, SkullMenu and MainMenu are all checked a few lines apart, the line number is the only clue.

My plan is a small static helper next to AssertPose: AssertShown(Scene scene, bool shown, params string[] names). It loops over the names, looks each one up with scene.Named, and calls Assert.True(scene.Named(name).activeSelf == shown, ...) with a message of the form "Arm_L_1 should be hidden" or "SkeletalMenu should be shown". The lookup goes through Scene.Named, the same call the existing checks use, so it still finds hidden objects and still throws when a name is missing. The semantics stay the same. Only the wording of a failure changes. The params list lets related checks collapse into one line, for example AssertShown(scene, false, "SkeletalMenu", "Ribcage") after the skeletal BackButton. Each name is still asserted on its own, and a failure stops at the first bad one and names it.

I considered two separate helpers, one for shown and one for hidden. A single helper taking a bool fits better, because the view theory needs a data-driven expectation: hiddenAfterBack is true for some rows and false for others. With a bool parameter that line becomes AssertShown(scene, hiddenAfterBack, hidden) and keeps exactly its present meaning. Two helpers would force an if/else there. I also considered letting the helper skip null names so the theory could drop its if (hidden != null) guards. I'm not doing that. A null slipping into another call by mistake would then pass silently, which loosens the tests. The guards stay where they are.

Two rows show the effect. For the OpenArm row, the checks after opening are ArmMenu shown, Arm_R_1 shown and Arm_L_1 hidden. Today that takes three asserts. Afterwards it takes AssertShown(scene, true, menu, shown) plus the guarded AssertShown(scene, false, hidden). If Arm_L_1 were wrongly left visible, the failure would read "Arm_L_1 should be hidden" rather than a bare expected-False message. After BackButton in the same row, SkeletalMenu must be shown and Arm_L_1 shown again, since hiddenAfterBack is true. That becomes AssertShown(scene, true, backMenu) and AssertShown(scene, hiddenAfterBack, hidden), which checks the same values.

Merging menu and shown into one call moves the shown check ahead of AssertPose. The set of checks is unchanged: every object still gets asserted, and only the order in which a broken row reports its first failure moves. I accept that.

Checks on Human1 itself, such as Assert.Equal(modelAfterBack, scene.Human1.activeSelf) and Assert.False(scene.Human1.activeSelf) in the skull test, do not go through Scene.Named and have no name to look up. They stay as direct asserts. The pose, title, colour and URL assertions are untouched too. This work is only about shown/hidden checks by name.

Where the change lands: the helper goes beside AssertPose. Then both halves of the view theory, the skeleton test, the skull test, the one back-menu check in OfferedView_OnlyShowsTheFullVersionPanel, the eye and organ tests (which sit next to each other), and the MenuAds checks in the full-version panel test. In the offered-view test the line Assert.True(scene.Named(backMenu).activeSelf) also appears word for word in the view theory, so I anchor it on the scale assertion that follows it there. No comment in the file describes the assertion style, so none becomes false. The file header's remark that Title and Colour throw on missing objects remains true.

The helper should keep each call site's expected states exactly. Wherever the old code asserted true, the name now sits in a shown=true call, and every false sits in a shown=false call. I'll check each converted site against this. The clearest cases are the skull test, where Arm_L_1 flips from hidden to shown and SkullMenu is checked hidden twice, and the organ test, where Liver goes hidden and then shown again after the tap. Running the suite confirms nothing changed in behaviour. A quick check of the failure path is to invert one expectation locally and confirm the object's name appears in the message.

@@ -34,6 +34,15 @@
     {
         Assert.Equal(y, scene.Human1.transform.localPosition.y, 3);
         Assert.Equal(scale, scene.Human1.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Checks that every named object, looked up with Scene.Named, is shown or hidden as asked, and
+    /// names the first object that is not.
+    /// </summary>
+    static void AssertShown(Scene scene, bool shown, params string[] names)
+    {
+        foreach (string name in names) Assert.True(scene.Named(name).activeSelf == shown, name + (shown ? " should be shown" : " should be hidden"));
     }
 
     /// <summary>
@@ -70,10 +79,9 @@
         string hidden, string title, string titleText, string backMenu, float backScale, bool modelAfterBack, bool hiddenAfterBack)
     {
         Scene scene = Run(script + "." + open);
-        Assert.True(scene.Named(menu).activeSelf);
+        AssertShown(scene, true, menu, shown);
         AssertPose(scene, y, scale);
-        Assert.True(scene.Named(shown).activeSelf);
-        if (hidden != null) Assert.False(scene.Named(hidden).activeSelf);
+        if (hidden != null) AssertShown(scene, false, hidden);
 
         // The pose right after opening is kept. The swipe turns the model, and RefreshModel, when
         // the script has a public one, must bring back the same position, scale and rotation,
@@ -93,11 +101,11 @@
 
         // BackButton must hide the view's menu and show the one it came from.
         scene.Run(script + ".BackButton");
-        Assert.False(scene.Named(menu).activeSelf);
-        Assert.True(scene.Named(backMenu).activeSelf);
+        AssertShown(scene, false, menu);
+        AssertShown(scene, true, backMenu);
         Assert.Equal(backScale, pose.localScale.x);
         Assert.Equal(modelAfterBack, scene.Human1.activeSelf);
-        if (hidden != null) Assert.Equal(hiddenAfterBack, scene.Named(hidden).activeSelf);
+        if (hidden != null) AssertShown(scene, hiddenAfterBack, hidden);
     }
 
     [Fact]
@@ -106,18 +114,16 @@
         Scene scene = Run();
         // Make leaves every menu except MainMenu hidden, so SkeletalMenu being shown here must
         // come from a Start.
-        Assert.True(scene.Named("SkeletalMenu").activeSelf);
+        AssertShown(scene, true, "SkeletalMenu");
         scene.Run("OpenSkeletal.BackButton");
-        Assert.False(scene.Named("SkeletalMenu").activeSelf);
-        Assert.False(scene.Named("Ribcage").activeSelf);
+        AssertShown(scene, false, "SkeletalMenu", "Ribcage");
         // Turning and then refreshing must give back exactly the identity rotation, even with the
         // view closed.
         scene.Run("swipe 40 0");
         scene.Run("OpenSkeletal.RefreshModel");
         Assert.Equal(Quaternion.identity, scene.Human1.transform.localRotation);
         scene.Run("OpenSkeletal.OpenSkeletalMenu");
-        Assert.True(scene.Named("SkeletalMenu").activeSelf);
-        Assert.True(scene.Named("Ribcage").activeSelf);
+        AssertShown(scene, true, "SkeletalMenu", "Ribcage");
         AssertPose(scene, 8f, 20f);
     }
 
@@ -127,25 +133,23 @@
         // Mandible is pressed while the skull view is open, and afterwards both it and the arm
         // bone are hidden.
         Scene scene = Run("OpenSkulls.OpenSkullsMenu", "press Mandible");
-        Assert.True(scene.Named("SkullMenu").activeSelf);
-        Assert.False(scene.Named("Arm_L_1").activeSelf);
-        Assert.False(scene.Named("Mandible").activeSelf);
+        AssertShown(scene, true, "SkullMenu");
+        AssertShown(scene, false, "Arm_L_1", "Mandible");
         AssertPose(scene, -139f, 100f);
         // The refresh and back for the skull view go through the BackSkull script; back must bring
         // the skeleton and MainMenu back.
         scene.Run("BackSkull.RefreshModel");
-        Assert.True(scene.Named("Mandible").activeSelf);
+        AssertShown(scene, true, "Mandible");
         Assert.Equal("Skull", Title(scene, "TXTSkull"));
         scene.Run("BackSkull.BackButton");
-        Assert.False(scene.Named("SkullMenu").activeSelf);
-        Assert.True(scene.Named("MainMenu").activeSelf);
-        Assert.True(scene.Named("Arm_L_1").activeSelf);
+        AssertShown(scene, false, "SkullMenu");
+        AssertShown(scene, true, "MainMenu", "Arm_L_1");
         AssertPose(scene, 8f, 20f);
         // When the view is opened and then left through OpenSkulls itself, Human1 ends hidden.
         scene.Run("OpenSkulls.OpenSkullsMenu");
         scene.Run("OpenSkulls.BackButton");
         Assert.False(scene.Human1.activeSelf);
-        Assert.False(scene.Named("SkullMenu").activeSelf);
+        AssertShown(scene, false, "SkullMenu");
     }
 
     [Theory]
@@ -169,7 +173,7 @@
         AssertPose(scene, y, scale);
         Assert.NotEqual(Color.green, Colour(scene, part));
         scene.Run(script + ".BackButton");
-        Assert.True(scene.Named(backMenu).activeSelf);
+        AssertShown(scene, true, backMenu);
         Assert.Equal(backScale, scene.Human1.transform.localScale.x);
     }
 
@@ -206,23 +210,23 @@
         // An eye part is hidden on its first press and shown on the second, and its name goes to
         // the eye title.
         Scene scene = Run("OpenEyes.OpenEyesModel", "press Lens_R");
-        Assert.False(scene.Named("Lens_R").activeSelf);
+        AssertShown(scene, false, "Lens_R");
         Assert.Equal("Lens R", Title(scene, "TXTEyes"));
         scene.Run("press Lens_R");
-        Assert.True(scene.Named("Lens_R").activeSelf);
+        AssertShown(scene, true, "Lens_R");
     }
 
     [Fact]
     public void OrganPart_IsHiddenWithItsNameAndShownAgainByAClick()
     {
         Scene scene = Run("OpenDigestive.OpenDigestiveModel", "press Liver");
-        Assert.False(scene.Named("Liver").activeSelf);
+        AssertShown(scene, false, "Liver");
         Assert.Equal("Liver", Title(scene, "TXTDigestive"));
         // The title is reset by hand, so the next check shows that tapping the button brings the
         // liver back without retitling the view.
         scene.Named("TXTDigestive").GetComponent<Text>().text = "Digestive";
         scene.Run("tap BTNLiver");
-        Assert.True(scene.Named("Liver").activeSelf);
+        AssertShown(scene, true, "Liver");
         Assert.Equal("Digestive", Title(scene, "TXTDigestive"));
     }
 
@@ -297,12 +301,12 @@
     {
         // The store link opens while the panel stays shown; only CloseAds hides it.
         Scene scene = Run("OpenAds.ShowAds");
-        Assert.True(scene.Named("MenuAds").activeSelf);
+        AssertShown(scene, true, "MenuAds");
         scene.Run("OpenAds.GotoAds");
-        Assert.True(scene.Named("MenuAds").activeSelf);
+        AssertShown(scene, true, "MenuAds");
         Assert.Single(Application.OpenedURLs, url => url.StartsWith("https://play.google.com/store/apps/details?id="));
         scene.Run("OpenAds.CloseAds");
-        Assert.False(scene.Named("MenuAds").activeSelf);
+        AssertShown(scene, false, "MenuAds");
     }
 
     [Fact]
